The overlay settings dialog leaves no record of what it does. A group whose areas disagree on visibility appears as a plain checked or unchecked row, and pressing OK then silently makes the whole group uniform, even if the user never touched that row. When overlay areas appear or vanish unexpectedly, nothing shows whether this dialog caused it. The dialog should leave diagnostic output saying what it loaded, which groups had mixed visibility, what OK changed per group, and how it closed, including the make-as-default choice. What the dialog displays and applies must stay the same.

The dialog folds many areas into one row per group name, and on OK it unfolds each row back onto every area in that group. Both steps lose information, and neither says so. On load, the first area met in a group sets lvi.Checked, and every later area with the same GroupName is skipped without a look at its Visible value. On OK, area.Visible = lvi.Checked runs for every matching area, whether or not that alters anything. Someone asking why an area has appeared has nothing to go on.

The most surprising case is the one the comment above the loop already describes: two areas of group G, the first visible and the second not. The present lines give one checked row G. If the user presses OK without touching it, both areas end up visible, so the second area has flipped although nobody asked for that. The behaviour is documented and deliberate, so I leave it alone. What I want is for the flip to leave a trace.

For the load step I make use of the dictionary that is already there. Today nameCache stores true for every group, a value that carries no information, since the load loop only asks ContainsKey. Storing area.Visible instead makes the entry the state the row started with, and a later area of the same group can be compared against it. A group that disagrees goes into mixedGroups once, however many of its areas differ, so a large group does not flood the output. Row creation, row order and the initial check state come from the same statements as before.

With G at true and false, the new lines report one group from two areas, then say that G has mixed visibility and that its row starts as shown. With the order reversed, false and then true, the row starts unchecked and the message says hidden. If both areas are visible, only the loaded line appears. When there is no template, a separate line says that no groups were added, which tells an empty dialog apart from a template that simply has no areas.

On OK I count, per row, how many areas match and how many of those hold a different value just before the assignment. The comparison has to come first, because afterwards the two are always equal. The assignment itself stays unconditional. It would be tempting to skip it when the values match, but if the Visible setter does anything beyond storing the flag, skipping it would alter behaviour, and I have no reason to risk that for a diagnostic.

Continuing the example, OK on the untouched row G now writes that G is set to shown with 1 of 2 areas changed, followed by a total of 1. If the user unchecks G first, both areas become hidden and the line again reads 1 of 2, because the second area was hidden already. A group where nothing changes gets no line of its own, but the total is always written, so an OK that altered nothing still shows up as 0 rather than as silence.

How the dialog ends matters as well. I considered tracing inside cancelButton_Click, but a modal form closed from its title bar never goes through that handler and still returns Cancel. Overriding OnFormClosed covers the OK button, the Cancel button and the title bar in one place, and DialogResult tells OK and Cancel apart. The same line carries makeAsDefault, since that field probably follows the check box even when the user cancels, and a caller reading it after Cancel would be another quiet surprise. The base method is still called, so FormClosed handlers run as usual.

For the output itself I use Trace from System.Diagnostics. The program may have a logger of its own, but I would have to check that, and Trace needs nothing beyond the framework and can be redirected by whoever runs the program. All messages go through TraceState, which prefixes the client and the template name, because the same group name could easily occur in several templates. The fixed category makes the lines easy to filter. With no template the prefix says so instead of dereferencing null.

The cost is small. Apart from the lookup in mixedGroups, the extra work is a few counters and comparisons per area, and the trace lines are bounded by the number of groups. In a build without the TRACE symbol the Trace.WriteLine call drops out and only that counting and the message formatting remain. The only thing a caller can notice is the new trace output.

A test can attach a listener to Trace.Listeners and load a template with G at true and false. It should pin down a single checked row, a single mixed-visibility line, the 1 of 2 count after OK, and both areas ending visible. A second test should cancel and check that the areas keep true and false, that no group line is written beyond the mixed-visibility one, and that the closing line names Cancel. A third should load three areas of one group where the last two both differ from the first, and expect the group to be named only once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,9 @@
         private bool makeAsDefault = true;
         private OverlayTemplate overlayTemplate = null;
         private string pokerClient;
+
+        // Category of every trace line this dialog writes, so that listeners can filter on it.
+        private const string TraceCategory = "OverlaySettings";
 		
 		/// <summary>
 		/// Required designer variable.
@@ -149,17 +153,36 @@
 				// group decides the row's initial check state. Example: two areas of group G, with
 				// Visible true and then false, give one checked row G.
 				Dictionary<string, bool> nameCache = new Dictionary<string, bool>();
+				List<string> mixedGroups = new List<string>();
+				int areaCount = 0;
 				foreach (OverlayArea area in overlayTemplate.Areas)
 				{
+					areaCount++;
 					if (!nameCache.ContainsKey(area.GroupName))
 					{
 						ListViewItem lvi = new ListViewItem(area.GroupName);
 						lvi.Tag = area.GroupName;
 						lvi.Checked = area.Visible;
 						overlayGroupSettingsListView.Items.Add(lvi);
-						nameCache.Add(area.GroupName, true);
+						nameCache.Add(area.GroupName, area.Visible);
 					}
-				}
+					else if (nameCache[area.GroupName] != area.Visible && !mixedGroups.Contains(area.GroupName))
+					{
+						// The row cannot show that its areas disagree, so the trace names the group.
+						mixedGroups.Add(area.GroupName);
+					}
+				}
+
+				TraceState(string.Format("Loaded {0} group(s) from {1} area(s).", nameCache.Count, areaCount));
+				foreach (string groupName in mixedGroups)
+				{
+					TraceState(string.Format("Group '{0}' has mixed visibility; its row starts as {1}.",
+						groupName, nameCache[groupName] ? "shown" : "hidden"));
+				}
+			}
+			else
+			{
+				TraceState("Loaded without a template; no groups added.");
 			}
 		}
 
@@ -169,14 +192,47 @@
 
 			// Every area whose group matches a row takes that row's state, so a group with mixed
 			// visibility becomes uniform. In the example above, both G areas end up visible.
+			int changedCount = 0;
 			foreach (ListViewItem lvi in overlayGroupSettingsListView.Items)
 			{
+				int groupAreas = 0;
+				int groupChanged = 0;
 				foreach (OverlayArea area in overlayTemplate.Areas)
 				{
-					if (area.GroupName == (string)lvi.Tag) area.Visible = lvi.Checked;
-				}
-			}
+					if (area.GroupName == (string)lvi.Tag)
+					{
+						groupAreas++;
+						if (area.Visible != lvi.Checked) groupChanged++;
+						area.Visible = lvi.Checked;
+					}
+				}
+
+				if (groupChanged > 0)
+				{
+					changedCount += groupChanged;
+					TraceState(string.Format("Group '{0}' set to {1}; {2} of {3} area(s) changed.",
+						lvi.Tag, lvi.Checked ? "shown" : "hidden", groupChanged, groupAreas));
+				}
+			}
+			TraceState(string.Format("OK applied; {0} area(s) changed in total.", changedCount));
             Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Traced here rather than in the button handlers, so that closing the dialog from its
+			// title bar is covered too.
+			TraceState(string.Format("Closed with {0}; make as default is {1}.", DialogResult, makeAsDefault));
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Writes one trace line that starts with the client and template the dialog works on.
+		/// </summary>
+		private void TraceState(string message)
+		{
+			string name = overlayTemplate != null ? overlayTemplate.Name : "no template";
+			Trace.WriteLine(pokerClient + "(" + name + "): " + message, TraceCategory);
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
